The friend rows in the chat list fail silently. A missing avatar sprite, or an empty localized rank or status label, leaves a blank spot on screen and gives no hint why. A row that is clicked with no callback lights its indicator and then does nothing. A row refilled for a different friend keeps the previous friend's unread count, and nothing says so. I want the row to warn about these cases in the console, pointing at the row and the friend involved. I also want an opt-in per-row trace of its state changes, so selection and unread-badge problems can be followed without a debugger.

Today the row does its job quietly. Set looks up the localized rank prefix, stores the friend's UserID, assigns the avatar sprite from the resource manager, fills the nickname and rank, calls SetStatus, and keeps the callback only if one is passed. ClickBtn plays a sound, switches activeIndicator on, and then forwards to the callback if there is one. Activate, Deactivate, ClearUnreadMsg and AddUnreadMsg toggle the indicator and the badge. None of these paths reports anything, whether or not the data they rely on actually arrived.

Several of these silent paths are real failure modes of this row. GetAvatar can return null for an unknown AvatarIconName, and the Image then shows nothing. GetContentByName can return an empty string for "lbl_rank", "lbl_online" or "lbl_offline". The rank line then reads only " 0", or the status line is blank. In both cases the only symptom is a blank spot in the UI.

The worst case is ClickBtn with no stored callback. The indicator is lit before the null check, so the row looks selected, but no owner is told. Nothing else ever switches that indicator off, because Deactivate is only called by the owner. This can happen because Set deliberately ignores a null callback, so a row that was only ever Set without one stays deaf to clicks.

There is a subtler case too. Set never resets unreadMsgCount or unreadContainer. The owner calls itemList.Set(f, OnSelectedFriendItem) for each friend. If a pooled or reused row is refilled for a different UserID while its badge still counts messages, the new friend inherits the old friend's count.

I do not want to change any of that behaviour here. Resetting the badge on reassignment, or refusing clicks without a callback, would change what the owner sees, and the owner already clears unread on selection through ClearUnreadMsg. The task is to make these situations visible. So warnings go out always, and routine state changes are traced only when a per-row serialized flag, verboseLogging, is switched on in the inspector. It defaults to false, so existing prefabs stay as they are and the console stays quiet.

I route every message through one small helper that builds a prefix from the game object's name and the current id. The warnings use Debug.LogWarning with the row as context, so clicking the console entry highlights the offending row in the hierarchy. The alternative that suggests itself is a bare Debug.Log at each site. That would repeat the prefix logic thirteen times and could not be silenced. A global static switch would also work, but a per-row flag lets me trace one suspect row in a long list. UnityEngine is already imported, so Debug needs nothing new.

In Set, the rank warning sits inside the existing first-lookup branch, right after the lookup, so it only fires when the lookup actually ran and came back empty. Because rankLbl stays empty in that case, the next Set queries again and warns again. That matches reality: the label is still missing. The avatar check reads avatar.sprite right after assignment and names the AvatarIconName that failed.

The reassignment warning needs to know whether the row was filled before. An id of 0 cannot serve as that marker, because a real UserID could be 0. So I keep a hasBeenSet flag and set it at the end of Set. The warning fires only when hasBeenSet is true, the incoming UserID differs from id, and unreadMsgCount is above zero. It is logged before id is overwritten, so the prefix still carries the old id and the message names both ids.

In the callback section, an else branch warns when no callback is passed and none is stored. The verbose summary then says whether the callback was replaced, kept, or is missing. In SetStatus I check status.text after the localized assignment and name the key that came back empty. I trace only real transitions by comparing this.isOnline with the incoming value before storing it. The first Set of an offline friend therefore logs no transition, because the field already defaults to false; the Set summary covers that case.

Activate and Deactivate trace themselves. ClearUnreadMsg reports how many messages it drops, but only when the count is above zero. This keeps the Activate-then-owner-ClearUnreadMsg sequence in OnSelectedFriendItem from printing an empty "cleared 0" line. AddUnreadMsg traces the new count. In ClickBtn, the callback branch traces the click and the new else branch warns that the indicator is lit with no owner notified. The existing comment about the indicator being lit before the callback stays true.

Take a first example: a row is Set for UserID 42 with AvatarIconName "av_missing", and GetAvatar returns null. Today the avatar is blank and the console is empty. With the change, the console shows a warning with the row's prefix and "id=42", saying no avatar sprite was found for icon name 'av_missing'. A second example: a row filled for UserID 7 has received three messages through AddUnreadMsg, and is then Set for UserID 9. Today the badge silently shows 3 for friend 9. With the change it still shows 3, but a warning prefixed with id=7 reports the reassignment from user 7 to user 9 with 3 unread messages carried over.

Nothing callers rely on changes. PlayerName, isActive, GetId, Set's signature and optional argument, and the public methods keep their names and effects. The owner's calls to Set, Activate, Deactivate and ClearUnreadMsg behave exactly as before. A test should pin down four things. A row Set without a callback and then clicked emits one warning at Set and another at the click, and still lights the indicator. Reassigning with a nonzero count warns, and reassigning with zero does not. Setting the same UserID twice does not warn. With verboseLogging off, only warnings appear.

@@ -29,6 +29,16 @@
     /// Localized rank prefix, looked up on the first Set and reused afterwards.
     /// </summary>
     string rankLbl = string.Empty;
+    /// <summary>
+    /// When enabled, every state change of this row (set, status, selection, unread count) is
+    /// written to the console. Warnings about missing data or a missing callback are always logged.
+    /// </summary>
+    [SerializeField] bool verboseLogging = false;
+    /// <summary>
+    /// True once Set has filled the row at least once, so a reassignment to another friend can be
+    /// told apart from the first fill.
+    /// </summary>
+    bool hasBeenSet = false;
 
     public string PlayerName
     {
@@ -53,6 +63,24 @@
         return id;
     }
 
+    string LogPrefix()
+    {
+        return "[FriendListChatItem " + gameObject.name + " id=" + id + "] ";
+    }
+
+    void LogVerbose(string message)
+    {
+        if(verboseLogging)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    void LogRowWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
     private void Start()
     {
         // The listener is added once here; Set only replaces the callback it forwards to.
@@ -64,9 +92,21 @@
         if(string.IsNullOrEmpty(rankLbl))
         {
             rankLbl = X_Client.Instance.DatabaseManager.uis.GetContentByName("lbl_rank");
+            if(string.IsNullOrEmpty(rankLbl))
+            {
+                LogRowWarning("Localized content 'lbl_rank' is empty; the rank line shows only the number.");
+            }
+        }
+        if(hasBeenSet && id != nSocial.UserID && unreadMsgCount > 0)
+        {
+            LogRowWarning("Row reassigned from user " + id + " to user " + nSocial.UserID + " while " + unreadMsgCount + " unread message(s) are still counted; the badge carries over.");
         }
         id = nSocial.UserID;
         avatar.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetAvatar(nSocial.AvatarIconName);
+        if(avatar.sprite == null)
+        {
+            LogRowWarning("No avatar sprite found for icon name '" + nSocial.AvatarIconName + "'.");
+        }
         playerName.text = nSocial.Nickname;
         // The rank number is always shown as 0.
         rank.text = rankLbl + " 0";
@@ -77,6 +117,13 @@
         {
             this.onClick = onClick;
         }
+        else if(this.onClick == null)
+        {
+            LogRowWarning("Set was called without a click callback and none is stored; clicks on this row will not be handled.");
+        }
+
+        hasBeenSet = true;
+        LogVerbose("Set to user " + id + " '" + nSocial.Nickname + "', online=" + nSocial.IsOnline + ", callback " + (onClick != null ? "replaced" : (this.onClick != null ? "kept" : "missing")) + ".");
 
 
     }
@@ -95,16 +142,28 @@
 
         }
 
+        if(string.IsNullOrEmpty(status.text))
+        {
+            LogRowWarning("Localized content '" + (isOnline ? "lbl_online" : "lbl_offline") + "' is empty; the status line is blank.");
+        }
+
+        if(this.isOnline != isOnline)
+        {
+            LogVerbose("Status changed to " + (isOnline ? "online" : "offline") + ".");
+        }
+
         this.isOnline = isOnline;
     }
 
     public void Deactivate()
     {
+        LogVerbose("Deactivated.");
         activeIndicator.SetActive(false);
     }
 
     public void Activate()
     {
+        LogVerbose("Activated.");
         activeIndicator.SetActive(true);
         // Selecting a friend also resets that friend's unread badge to zero.
         ClearUnreadMsg();
@@ -112,6 +171,10 @@
 
     public void ClearUnreadMsg()
     {
+        if(unreadMsgCount > 0)
+        {
+            LogVerbose("Cleared " + unreadMsgCount + " unread message(s).");
+        }
         unreadContainer.SetActive(false);
         unreadMsgCount = 0;
     }
@@ -122,6 +185,7 @@
         unreadMsgCount++;
         unreadMsg.text = unreadMsgCount.ToString();
         unreadContainer.SetActive(true);
+        LogVerbose("Unread message count increased to " + unreadMsgCount + ".");
     }
 
     public void ClickBtn()
@@ -134,7 +198,12 @@
 
         if(onClick != null)
         {
+            LogVerbose("Clicked; notifying the owner.");
             onClick(this);
         }
+        else
+        {
+            LogRowWarning("Clicked without a click callback; the active indicator is lit but no owner was notified.");
+        }
     }
 }
